Code that reads or writes a character stat has to know both the index of that stat in its table and the per-character stride. The save code, for example, reaches ATK as `CharMainOffset[8]` and multiplies by a bare 804, while the open code uses 0x324 for the same stride. Nothing turns a stat name such as "ATK" or "LightningBlast" into a position for a given character slot, even though the name tables are already index-aligned with the offsets.

Please add a way to ask for a character stat's position by name and character slot. Expose the per-character block size as a named value. Existing tables and callers must keep working unchanged.

This part of the editor holds paired tables. Each character stat table, such as CharMainOffset, CharFieldOffset or CharSymbolOffset, has a name array at the same indices: CharMainStats, CharFieldStats, CharSymbolStats and so on. The header comment insists that the pairs stay index-aligned and of equal length. Even so, the class gives no way to use that pairing. A caller who wants a stat's position has to know its index and then add the per-character stride itself.

From what I know of the program, the save path does exactly that. It writes ATK through `form.CharMainOffset[8] + (804 * j)`, and the open path adds `0x324 * b` to battle and special offsets. 0x324 and 804 are the same number, but nothing says so. The index 8 only means "ATK" by counting along CharMainStats. If someone reorders CharMainStats and CharMainOffset together, as the header asks, every hard-coded index like that quietly points at a different stat.

I want two things. The first is a named constant for the character block size, so the stride has one home next to the offsets it applies to. The second is a lookup that takes a stat name and a character slot and returns the position, using the name arrays that already exist. Because the pairing is by position, the lookup can call Array.IndexOf on the name array and read the offset at that index. The result then stays right for as long as the pairs stay aligned, which the file already demands.

I considered two other routes. One is a dictionary built in the constructor. That would mean touching the constructor in another file and keeping a second copy of the data in step with the arrays. The other is a parallel offset table for CharStatNames. That would repeat positions already held in CharSpecialOffset, CharElementOffset and the last two CharMainOffset entries. A linear search over seven short arrays costs nothing next to file IO and leaves the tables as the single source of truth. So the lookup searches main, field, battle, symbol, special, equipment and element in the same order the header lists them. I checked the names, and none appears in more than one array: CharMainStats has "ATK" and "INT", while CharBattleStats has "ATKBoost" and "INTBoost". The search order therefore never changes which position a name resolves to. Every name in CharStatNames resolves as well, because those names come from CharSpecialStats, ElementStats and the tail of CharMainStats.

Monster and quest positions stay out of the lookup. They are not per character, and they pair with MonsterNames and QuestNames rather than with anything declared here. Their callers index them by grid row, and that already works.

Here are two examples. Under the present code, ATK for the second character (j = 1) is CharMainOffset[8] + 804, which is 0xD5B4 + 0x324 = 0xD8D8. The new lookup asked for "ATK" with slot 1 finds index 8 in CharMainStats, reads 0xD5B4 and adds CharacterBlockSize × 1, which gives the same 0xD8D8. For "LightningBlast" at slot 2, the name sits at index 12 of CharSymbolStats. That index pairs with 0xD6DD, not the 0xD6DB that base + 2 × 12 would give, because the symbol table skips a position. The lookup returns 0xD6DD + 0x648 = 0xDD25. This is exactly the case where computing from a base goes wrong and reading the pair goes right.

For edge cases, a negative slot raises ArgumentOutOfRangeException, since the arithmetic would otherwise wrap around in uint. An unknown name raises ArgumentException that carries the name. A null name behaves the same way, because Array.IndexOf finds no null entry in any table. I do not bound the slot from above. The number of characters is decided elsewhere in the program, and a wrong upper limit here would be worse than none. If a name array ever grows past its offset array, indexing the offset throws IndexOutOfRangeException instead of returning a wrong position. That is the loud failure the alignment rule deserves.

Nothing existing changes shape. The arrays keep their names, types, access and contents, so every `form.XxxOffset[i]` and `form.XxxStats[i]` in the open and save code still compiles and yields the same values. The new members are additive: a `protected internal const uint CharacterBlockSize = 0x324` beside the offsets and a `protected internal` method GetCharacterOffset in a new region after the stat arrays, with private helpers behind it. Moving the callers onto the lookup can come later. It is not needed for this to be useful.

Some comments have to follow along. The header comment should say that character stat positions can be found by name and that per-character positions are one block apart. CharMainOffset has no summary today, and the constant's summary sits right above it, so I give it one. CharMainStats' summary gains a note that "ATK" no longer has to be reached as index 8. CharStatNames gets a summary saying each of its names resolves through the lookup, which is true since all its names live in the paired arrays.

A test should pin down a few things. Every name in every character name array must resolve at slot 0 to the offset at its own index, and the same holds for each CharStatNames entry. "ATK" at slot 1 must give 0xD8D8 and "LightningBlast" at slot 2 must give 0xDD25. A slot of -1 and the name "Nope" must each throw their documented exception.

@@ -6,7 +6,8 @@
  * MonsterNames at 154, and QuestOffset matches QuestNames at 201. Spacing is uneven, so most
  * entries cannot be computed from a base. CharMainOffset, for example, mixes steps of 4 and 2 and
  * jumps to 0xD796 for BeatS and BeatB. Adding, removing or reordering an entry must be done in the
- * partner array as well.
+ * partner array as well. Character stat positions can also be found by name with
+ * GetCharacterOffset, which relies on that alignment and adds CharacterBlockSize per character.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         #region Offsets
 
         // Character offsets
+        /// <summary>
+        /// Distance between the same stat of two neighbouring characters (0x324, which is 804).
+        /// Every character offset below is for the first character; add this once per slot.
+        /// </summary>
+        protected internal const uint CharacterBlockSize = 0x324;
+        /// <summary>
+        /// 15 positions paired with CharMainStats. Index 8 gives 0xD5B4, which pairs with "ATK".
+        /// </summary>
         protected internal uint[] CharMainOffset = { 0xD598, 0xD59C, 0xD5A0, 0xD5A2, 0xD5A4, 0xD5A8, 0xD5AC, 0xD5B0, 0xD5B4, 0xD5B6, 0xD5B8, 0xD5BA, 0xD5BC, 0xD796, 0xD798 };
         /// <summary>
         /// 31 positions from 0xD655 to 0xD691 in steps of 2, paired with CharFieldStats. For
@@ -131,6 +140,10 @@
         #region Stat Arrays
 
         // Character
+        /// <summary>
+        /// Has no offset table of its own. Every name here also sits in CharSpecialStats,
+        /// ElementStats or CharMainStats, so GetCharacterOffset resolves each of them.
+        /// </summary>
         internal string[] CharStatNames = { 
                                               "SpecialSkill1", "SpecialSkill2", "SpecialSkill3", "SpecialSkill4", "SpecialSkill5", "SpecialSkill6", "SpecialSkill7", "SpecialSkill8", "Earth", "Water",
                                               "Fire", "Wind", "Thunder", "Light", "Dark", "BeatS", "BeatB"
@@ -138,7 +151,8 @@
         /// <summary>
         /// 15 names in CharMainOffset order. For example, index 13, "BeatS", pairs with 0xD796.
         /// CharStatNames above joins the eight special-skill names, the seven element names and
-        /// these last two.
+        /// these last two. GetCharacterOffset("ATK", slot) finds index 8 by name, so callers need
+        /// not count along this array.
         /// </summary>
         internal string[] CharMainStats = { "Level", "EXP", "SP", "CP", "MaxHP", "MaxMP", "CurrentHP", "CurrentMP", "ATK", "DEF", "HIT", "GRD", "INT", "BeatS", "BeatB" };
         /// <summary>
@@ -184,5 +198,47 @@
         /// </summary>
         internal string[] ElementStats = { "Earth", "Water", "Fire", "Wind", "Thunder", "Light", "Dark" };
         #endregion
+
+        #region Offset Lookup
+
+        /// <summary>
+        /// Returns the position of the named character stat for the given character slot: the
+        /// offset paired with the name in the character tables above, plus CharacterBlockSize
+        /// times the slot. For example, "ATK" at slot 1 gives 0xD5B4 + 0x324 = 0xD8D8.
+        /// </summary>
+        protected internal uint GetCharacterOffset(string statName, int character)
+        {
+            if (character < 0)
+                throw new ArgumentOutOfRangeException("character", character, "Character slot cannot be negative.");
+            uint offset;
+            if (!LookupCharacterOffset(statName, out offset))
+                throw new ArgumentException("Unknown character stat: " + statName, "statName");
+            return offset + (CharacterBlockSize * (uint)character);
+        }
+
+        private bool LookupCharacterOffset(string statName, out uint offset)
+        {
+            return MatchPaired(CharMainStats, CharMainOffset, statName, out offset)
+                   || MatchPaired(CharFieldStats, CharFieldOffset, statName, out offset)
+                   || MatchPaired(CharBattleStats, CharBattleOffset, statName, out offset)
+                   || MatchPaired(CharSymbolStats, CharSymbolOffset, statName, out offset)
+                   || MatchPaired(CharSpecialStats, CharSpecialOffset, statName, out offset)
+                   || MatchPaired(CharEquipmentStats, CharEquipOffset, statName, out offset)
+                   || MatchPaired(ElementStats, CharElementOffset, statName, out offset);
+        }
+
+        private static bool MatchPaired(string[] names, uint[] offsets, string name, out uint offset)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                offset = 0;
+                return false;
+            }
+            offset = offsets[index];
+            return true;
+        }
+
+        #endregion
     }
 }
